Every figure written to a linear load recalculates it immediately. Entering a unit, a power, a starting power and power factors therefore calculates several times on half-entered data, and a starting power written before a new power is silently lost. Callers should be able to change several figures of one load as a group: one calculation at the end, on the complete set, with a starting power given in the group kept whatever the order. Property notifications should still come as each value changes. Groups may nest, and a clone taken midway must behave independently. Single changes outside a group must work exactly as now.

Five setters on this class, for load_unit, power, starting_power, RPF and SPF, share one shape. They compare, store, raise the property notification and then call LoadCalculation.Calculate on the load at once. That suits a user editing one field on a screen. It suits code that fills in several figures much less well, because there each assignment is only a step towards the state the caller wants.

The first cost is repeated work, but the more serious one is that the calculation sees states nobody asked for. The calculation also writes back to the load: as far as I know it fills a missing RPF with 1 and a missing SPF from the RPF. If that applies to this kind of load, as it probably does, then setting the power before the RPF fixes both factors at 1, and a later RPF of 0.9 leaves SPF at 1. Grouped, the calculation would find RPF at 0.9 and derive SPF from it.

The second trouble is visible in the power setter itself. Any change of power sets _starting_power to null before storing the new value. For a lone power change this is sensible, since the old starting figure belonged to the old power. When a caller supplies both, though, the result depends on the order of the two assignments.

Take a load with power 10 and starting_power 30, and a caller who wants 12 and 40. Writing starting_power = 40 first calculates with 10 and 40; writing power = 12 then drops the 40 and calculates with 12 and null. The caller ends with no starting power after two calculations. In the opposite order the values survive, but the first calculation still runs on 12 and null. With both assignments inside a scope, either order ends with 12 and 40 and a single calculation over that pair.

I want an explicit way to open a group, so BeginUpdate returns an IDisposable. With a using block the group closes even when something inside it throws, and the figures stored up to then are calculated, which is close to what happens today when a sequence is interrupted. A pair of begin and end methods would leave that to each caller, and one forgotten end would silence the load for good.

I also consider a single method taking all five figures. It would avoid any state on the object, but a caller changing only three of them would have to pass the other two back unchanged, and a null starting power would be ambiguous between leaving it alone and clearing it. Ordinary property assignments inside a scope avoid that and keep the existing change checks in use.

The setters stop calling the calculation directly and go through one Recalculate method. Without an open scope it calls LoadCalculation.Calculate with the same arguments and at the same point, after the notification, so a single assignment behaves as it does now. With a scope open it only records that a calculation is due. If nothing in the scope actually changes, nothing is recorded and closing it calculates nothing, which matches the present rule that an equal value is ignored.

For the starting power, the scope remembers that the setter was used at all. I set that mark before the comparison with the old value. If the load already has 30 and the caller assigns 30 and then a new power, the assignment changes nothing in itself, yet the caller has plainly said that 30 is the wanted figure. Marking only real changes would lose it. If the scope never touches starting_power, a power change in it still clears the old value, just as outside.

Cloning shapes where the state lives. Clone uses MemberwiseClone, so a plain depth counter on the load would be copied into a clone taken mid-group, and nothing would ever bring that counter back to zero. Resetting it in Clone would cover this class, but MiscNonLinearLoad overrides Clone, and I would have to check that it goes through this one. Instead the scope knows its owner, and a load counts as updating only when the scope it refers to belongs to that very load. A copied reference therefore has no effect on the clone, however the copy is made.

A clone taken while a calculation is still due carries the new figures alongside results from before the group. I leave that as it is and do not force a calculation from Clone, because copying an object is a poor moment for one. The clone calculates on its next figure change, and the original when its scope closes.

Nesting needs no counter. The outermost scope owns the update, and an inner BeginUpdate gets a scope without an owner whose disposal does nothing. A helper can thus open its own group without knowing whether its caller already has one. Disposing the outer scope twice is harmless too, because it gives up its owner the first time.

The order inside Dispose matters. The scope detaches from the load before asking for the calculation; otherwise Recalculate would see the load as still updating and merely mark it due again. It also means that when the calculation writes a default back through a setter, that write is handled immediately, exactly as such writes are handled now.

Notifications stay where they are, one for each changed property at the moment of assignment. A handler that reads calculation_result during a group sees the earlier results until the scope closes, and that is the trade the caller accepts by opening one. The quiet clearing of starting_power on a power change stays without its own notification; whether that deserves one is a separate question. Recalculate is protected so that MiscNonLinearLoad can use it for any figures of its own. If its setters call the calculation directly, which I still have to check, those will keep calculating at once even inside a scope.

Tests should pin both orders of power and starting_power in a scope, each ending with the two assigned values, and the same pair outside a scope, where writing starting_power first still ends in null. Beyond that I want a scope that changes only the power and still drops the starting power, results that stay put until the outer of two nested scopes closes, a second disposal that does nothing, and a clone taken inside a scope that recalculates straight away when its own power changes.

@@ -1,10 +1,13 @@
 /*
  * Holds a linear load described by its load unit, power, optional starting power, RPF, SPF and an
  * on/off flag. Every setter except the on/off one reruns LoadCalculation.Calculate after
- * notifying. Changing the power also clears the starting power. The RPF and SPF fields are
- * protected, which lets MiscNonLinearLoad clear them without raising notifications or
+ * notifying, or leaves it to the end of the update when a BeginUpdate scope is open. Changing the
+ * power also clears the starting power, unless the open scope has assigned one. The RPF and SPF
+ * fields are protected, which lets MiscNonLinearLoad clear them without raising notifications or
  * recalculating.
  */
+using System;
+
 namespace QuickSizeBO
 {
     /// <summary>
@@ -18,6 +21,9 @@
         protected double? _rpf;
         protected double? _spf;
         private bool _can_turn_on_off;
+        // Outermost open update scope. A clone copies this reference, so always go through
+        // is_updating, which checks that the scope belongs to this load.
+        private UpdateScope _update;
 
         #region public properties
         public LoadUnitModel load_unit
@@ -32,7 +38,7 @@
                 {
                     _load_unit = value;
                     OnPropertyChanged("load_unit");
-                    LoadCalculation.Calculate(this, _projectSettings);
+                    Recalculate();
                 }
             }
         }
@@ -47,14 +53,18 @@
             {
                 if (_power != value)
                 {
-                    // Any power change drops the starting power back to null without a
+                    // A power change drops the starting power back to null without a
                     // starting_power notification, so Calculate then runs without it. Example:
                     // with power 10 and starting_power 30, setting power to 12 leaves
-                    // starting_power null.
-                    _starting_power = null;
+                    // starting_power null. Only a starting power assigned in the same update
+                    // scope is kept, so the order of the two assignments does not matter there.
+                    if (!is_updating || !_update.starting_power_assigned)
+                    {
+                        _starting_power = null;
+                    }
                     _power = value;
                     OnPropertyChanged("power");
-                    LoadCalculation.Calculate(this, _projectSettings);
+                    Recalculate();
                 }
             }
         }
@@ -67,13 +77,20 @@
             }
             set
             {
+                // Noted even when the value is the same: the caller wants this starting power to
+                // go with whatever power the update sets.
+                if (is_updating)
+                {
+                    _update.starting_power_assigned = true;
+                }
+
                 // Setting null when a value was present counts as a change, so it both notifies
                 // and recalculates.
                 if (_starting_power != value)
                 {
                     _starting_power = value;
                     OnPropertyChanged("starting_power");
-                    LoadCalculation.Calculate(this, _projectSettings);
+                    Recalculate();
                 }
             }
         }
@@ -90,7 +107,7 @@
                 {
                     _rpf = value;
                     OnPropertyChanged("RPF");
-                    LoadCalculation.Calculate(this, _projectSettings);
+                    Recalculate();
                 }
             }
         }
@@ -107,7 +124,7 @@
                 {
                     _spf = value;
                     OnPropertyChanged("SPF");
-                    LoadCalculation.Calculate(this, _projectSettings);
+                    Recalculate();
                 }
             }
         }
@@ -136,10 +153,75 @@
             this.calculation_result = new CalculationResult(this, _projectSettings);
         }
 
+        private bool is_updating
+        {
+            get
+            {
+                return _update != null && _update.BelongsTo(this);
+            }
+        }
+
+        /// <summary>
+        /// Groups several changes: the load is calculated once, when the returned scope is
+        /// disposed, and only if a figure changed. Scopes can be nested, the outermost one counts.
+        /// </summary>
+        public IDisposable BeginUpdate()
+        {
+            if (is_updating)
+            {
+                // The outer scope does the work, so the inner one has no owner.
+                return new UpdateScope(null);
+            }
+            _update = new UpdateScope(this);
+            return _update;
+        }
+
+        /// <summary>
+        /// Calculates the load now, or at the end of the update when one is open
+        /// </summary>
+        protected void Recalculate()
+        {
+            if (is_updating)
+            {
+                _update.calculation_pending = true;
+                return;
+            }
+            LoadCalculation.Calculate(this, _projectSettings);
+        }
+
+        private sealed class UpdateScope : IDisposable
+        {
+            private MiscLinearLoad _owner;
+            public bool calculation_pending;
+            public bool starting_power_assigned;
+
+            public UpdateScope(MiscLinearLoad owner)
+            {
+                _owner = owner;
+            }
+
+            public bool BelongsTo(MiscLinearLoad load)
+            {
+                return ReferenceEquals(_owner, load);
+            }
+
+            public void Dispose()
+            {
+                if (_owner == null) return;
+
+                // Detach first, so that Recalculate runs and no longer defers.
+                MiscLinearLoad load = _owner;
+                _owner = null;
+                load._update = null;
+                if (calculation_pending) load.Recalculate();
+            }
+        }
+
         public override ALoadInfos Clone()
         {
             // Makes a shallow copy: the load unit reference is shared with the original, and the
-            // numeric fields are copied by value.
+            // numeric fields are copied by value. An update open on the original does not extend
+            // to the clone.
             MiscLinearLoad clone = (MiscLinearLoad)this.MemberwiseClone();
             CloneHarmonics(clone);
             return clone;
